Senoidal bullets always sway along world X, whatever their direction. A bullet fired along X only surges back and forth on its own path and never weaves. Designers need to be able to make the sway run across the direction of travel, so weaving patterns work in any firing direction. Existing bullets and prefabs must keep moving exactly as they do now.

Today `Path` builds the position from three terms: `startPosition`, `direction * speed * t`, and `Vector3.right * x`, where `x` is a sine of `t` scaled by `sideMovementAmplitude`. The comment above it says this openly. The sway is on world X, not perpendicular to `direction`, so a bullet heading along X only surges. That is not a bug in the arithmetic. It is a missing option: the lateral axis is hard-wired, so any spawner that aims these bullets sideways through `SetDirection` loses the weave.

I want an opt-in switch, `swayAcrossDirection`, which defaults to false, plus an "up" reference vector, `sideMovementUp`, which defaults to `Vector3.up`. When the switch is on, the lateral axis is `Vector3.Cross( sideMovementUp, direction )`, normalized. The code points towards two other routes. One is to always sway perpendicular. That would change every existing prefab's trajectory, including ones that fire along X and may rely on the surge. The other is to expose a raw `sideMovementAxis` vector. That still would not follow `direction` when `SetDirection` changes it per shot, so designers would have to set an axis per spawn. A cross product with a fixed up vector tracks whatever direction the pool hands the bullet. Both new fields are public, so they serialize like the existing tuning fields.

The axis logic goes into a small private `SideAxis()` helper, and `Path` multiplies `x` by it instead of `Vector3.right`. With the flag off, the helper returns `Vector3.right`, so the default behaviour is unchanged. In Unity's left-handed convention, `Cross(up, forward)` is `(1,0,0)`. That means a bullet fired along `Vector3.forward` with the flag on sways exactly as it does today, which makes the switch safe to flip on forward-firing prefabs.

There are edge cases. If `direction` is parallel to `sideMovementUp`, or is zero, the cross product collapses. I fall back to `Vector3.right` when its squared magnitude is below `1e-6f` rather than normalizing a near-zero vector into noise. `direction` is probably not always normalized, so the threshold is loose but adequate for ordinary speeds. Normalizing the side axis keeps `sideMovementAmplitude` meaning world units regardless of the length of `direction`. The comment above `Path` becomes partly false, so I move it onto the helper and rewrite it to describe both modes. The kill check, the scale pulse and `PoolStart` do not touch the axis and need no change. A test should pin down three things: forward direction gives the same positions with the flag on or off; direction along X with the flag on produces a Z offset; and direction parallel to up falls back to X.

Here is a concrete case. Take `sideMovementAmplitude` 0.5, `sideMovementFrequency` 1, `speed` 10, `direction` (1,0,0) and `t` 0.5. Then `x` is sin(π/2)·0.5 = 0.5. Currently the position is `startPosition + (5.5, 0, 0)`, a pure surge. With the flag on, `Cross(up, right)` is (0,0,-1), so the position is `startPosition + (5, 0, -0.5)`, a real weave. With the flag off, it stays `startPosition + (5.5, 0, 0)`.

@@ -14,6 +14,10 @@
     public Vector3 direction = Vector3.forward;
     public float sideMovementAmplitude;
     public float sideMovementFrequency;
+    // When true the sway runs perpendicular to direction (and to sideMovementUp) instead of
+    // along world X.
+    public bool swayAcrossDirection = false;
+    public Vector3 sideMovementUp = Vector3.up;
     public float scaleAmplitude;
     public float scaleFrequency;
 
@@ -59,10 +63,26 @@
 
     Vector3 Path(float t)
     {
-        // The sway is along world X, not perpendicular to direction, so a bullet heading along X
-        // only surges back and forth along its path.
         float x = Mathf.Sin(t * Mathf.PI * sideMovementFrequency) * sideMovementAmplitude;
-        return startPosition + direction * speed * t + Vector3.right * x;
+        return startPosition + direction * speed * t + SideAxis() * x;
+    }
+
+    // By default the sway is along world X, not perpendicular to direction, so a bullet heading
+    // along X only surges back and forth along its path. With swayAcrossDirection the axis is
+    // perpendicular to both direction and sideMovementUp; if those are parallel, or direction is
+    // zero, it falls back to world X.
+    Vector3 SideAxis()
+    {
+        if ( !swayAcrossDirection )
+        {
+            return Vector3.right;
+        }
+        Vector3 side = Vector3.Cross( sideMovementUp, direction );
+        if ( side.sqrMagnitude < 1e-6f )
+        {
+            return Vector3.right;
+        }
+        return side.normalized;
     }
 
     #region IDirecionable
